The Klondike console host can show the next hint, but it cannot play it. To follow a hint, the user has to read the printed move and type it back in by hand. Stepping a game forward, or letting it run to its end, therefore means a copy-and-paste loop. Scripted runs can't do it at all without an outside driver.

The host should accept AUTO to play hints one after another, and AUTO N to stop after N of them. Each hinted action should be printed exactly as a typed one is. Play should stop when no hint remains, when the game is won, or when a hinted action is not accepted.

Today the input loop knows two special lines: a blank line, which it skips, and HINT, which prints OpText(authority.GetHint(true)) and plays nothing. Every other line is built into a CardAction and run through supply.RunAction with tips on. After that the loop prints "ran" or "refused" plus the last tip key, the score and move state, every pile, and "won" if the game is over. The only way to follow a hint is to retype it. That is the gap: the program already computes the move it would recommend and has all the machinery to run and report a move, but nothing links the two.

OpText already renders a move in the form the loop reads. Its comment gives "MOVE Tableau0 Foundation0 1" as an example: opcode, source, destination, count. That is the same shape the parser comment implies, with an opcode, enough tokens, and an integer count. So the simplest faithful way to play a hint is to turn it into text with OpText and feed that text down the same path a typed line takes. This probably works for MOVE and MOVE_CARD, since OpText prints both the same way. For any other opcode, OpText gives only the opcode name. If the parser rejects that, the existing catch prints "Not an action:" with the message, and AUTO stops. No new failure mode appears, and the user sees exactly what a typed line would have shown.

I could have built the CardAction from the CardOp directly. But nothing the host uses today shows such a constructor, and going through text has a real benefit: the user sees the exact line that was played, and could paste it back in a later session. That is the behaviour a console host should have.

To share the run-and-report path, I am moving the body that ticks the clock, clears tip, parses, runs and prints into a local function, Play, inside Main. It returns whether the action ran, and returns false when parsing or running throws. A local function rather than another static method lets it keep capturing tip, the variable the OnTip lambda writes, along with supply, authority and clock. Passing all of those around would mean either a ref parameter on a captured local or turning tip into a static field, and both are clumsier than the capture the file already relies on.

The main loop shrinks to: skip blanks, answer HINT, answer AUTO, otherwise Play(line). The exception path used to end in continue. Now it returns false from Play, and since Play is the last statement in the loop body, the next line is read just as before. Output for typed lines is therefore unchanged. The clock comment moves into Play and stays true: the tick and restart happen only there. It now also covers actions that AUTO plays.

AUTO is recognised when the trimmed line is exactly "AUTO" or starts with "AUTO ". The rest after the first four characters, trimmed, is the count text. A line like "AUTOMOVE" still falls through to the parser as before, so there are no surprises for a line that merely starts with those letters. An empty count means no explicit limit. A count must parse as an int and be at least 1. Otherwise the host prints "Not a count: " plus the text and plays nothing, so "AUTO 0" and "AUTO x" both fail visibly instead of silently doing nothing.

With no count, AUTO still needs a bound. Hints can plausibly keep suggesting stock and waste play forever, especially with draw three, and an unbounded loop would hang the host. I am adding a class constant, AUTO_LIMIT, set to 200, with a comment explaining it exists so bare AUTO always ends. Two hundred is comfortably more than a won game needs while still finishing quickly.

The loop itself checks, before each step, that fewer than the limit have been played and that authority.IsGameWon() is false. It then asks GetHint(true), with the same argument HINT passes, so both commands see the same hint. If the opcode is CardOp.Op.NONE, which the OpText comment says GetHint gives when nothing can be played, it prints "No hint" and stops. Otherwise it prints "AUTO " plus the op text, counts the step, and calls Play. A false return from Play stops the run. Without that, a refused hint would be offered again and again until the cap. At the end it prints "AUTO played N", so a script can tell how far it got.

Take an example. Today, typing "AUTO 2" goes to the parser, which probably throws on the unknown opcode, so the host prints "Not an action: " with that message and the game is untouched. With the change, suppose the hint is MOVE Tableau0 Foundation0 1. The host prints "AUTO MOVE Tableau0 Foundation0 1", then "ran" with any tip, the score line, and all the piles. It does the same for the next hint, then prints "AUTO played 2". If the game is won on the first of the two, Play prints "won", the loop sees IsGameWon on the next check, and the summary reads "AUTO played 1".

Another example: "AUTO" on a board with no legal move. Today that is again a parse failure. Now GetHint gives a NONE op, the host prints "No hint" and "AUTO played 0", and no clock tick happens because Play was never called. HINT on the same board still prints "NONE" as before.

Only documentation has to change besides the loop. The header comment lists the special lines, so it gains AUTO and AUTO N. The class summary gets a sentence about the commands accepted besides actions. The OpText comment gains a note that its output is also played back as an action line, since that dependency is new and easy to break if someone later changes the format.

A test should pin down these cases. AUTO with a count plays exactly that many hints when each one runs. AUTO stops with "No hint" on a NONE hint. A non-positive or non-numeric count prints "Not a count:" and leaves the piles unchanged. A refused hinted action ends the run after its "refused" report. Typed actions, HINT and blank lines produce the same output as before. It should also check that the score and piles printed after an AUTO step match what typing the echoed line would have produced from the same position.

@@ -1,8 +1,9 @@
 /*
  * Deals one Klondike game from command-line options and plays it from standard input, one action a
  * line, printing the outcome, score, move state and every pile after each. A blank line is
- * skipped, HINT prints the next hint without playing, and any other line is parsed into a
- * CardAction and run through Supply.RunAction with tips on. The OnTip handler keeps the key of the
+ * skipped, HINT prints the next hint without playing, AUTO plays hint after hint (AUTO N stops
+ * after N of them) until none is left, one is refused or the game is won, and any other line is
+ * parsed into a CardAction and run through Supply.RunAction with tips on. The OnTip handler keeps the key of the
  * last tip raised while that action ran.
  */
 using System;
@@ -16,9 +17,14 @@
     /// <summary>
     /// A console host: deals a game and plays the actions typed on standard input, one a line.
     /// dotnet run --project example -- SEED DRAW SCORING
+    /// Besides actions, a line may be HINT, AUTO or AUTO N.
     /// </summary>
     public static class Program
     {
+        // AUTO with no count stops after this many actions, so hints that keep cycling the stock
+        // cannot run forever.
+        const int AUTO_LIMIT = 200;
+
         //-------------------------------------------------------------------------------------------------
         public static void Main(string[] args)
         {
@@ -58,7 +64,19 @@
                     Console.WriteLine(OpText(authority.GetHint(true)));
                     continue;
                 }
+                if (line == "AUTO" || line.StartsWith("AUTO "))
+                {
+                    AutoPlay(line.Substring(4).Trim());
+                    continue;
+                }
 
+                Play(line);
+            }
+
+            // Runs one action line and prints its outcome, score, move state and every pile;
+            // gives whether the action ran. Typed lines and AUTO's hinted actions both come here.
+            bool Play(string text)
+            {
                 // The clock restarts only here, so time spent on HINT and blank lines counts
                 // toward the next action.
                 supply.Tick(clock.Elapsed.TotalSeconds);
@@ -70,12 +88,12 @@
                 // integer; any exception from parsing or running skips the line with its message.
                 try
                 {
-                    ran = supply.RunAction(new CardAction(supply, line), true);
+                    ran = supply.RunAction(new CardAction(supply, text), true);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("Not an action: " + e.Message);
-                    continue;
+                    return false;
                 }
 
                 Console.WriteLine((ran ? "ran" : "refused") + (tip != null ? " " + tip : ""));
@@ -85,6 +103,38 @@
                 {
                     Console.WriteLine("won");
                 }
+                return ran;
+            }
+
+            // Plays the hinted action again and again, each echoed and reported as a typed one,
+            // until the count (AUTO_LIMIT when empty) is reached, no hint is left, an action does
+            // not run or the game is won.
+            void AutoPlay(string countText)
+            {
+                int limit = AUTO_LIMIT;
+                if (countText != "" && (!int.TryParse(countText, out limit) || limit < 1))
+                {
+                    Console.WriteLine("Not a count: " + countText);
+                    return;
+                }
+                int played = 0;
+                while (played < limit && !authority.IsGameWon())
+                {
+                    CardOp hint = authority.GetHint(true);
+                    if (hint.Opcode == CardOp.Op.NONE)
+                    {
+                        Console.WriteLine("No hint");
+                        break;
+                    }
+                    string text = OpText(hint);
+                    Console.WriteLine("AUTO " + text);
+                    played++;
+                    if (!Play(text))
+                    {
+                        break;
+                    }
+                }
+                Console.WriteLine("AUTO played " + played);
             }
         }
 
@@ -118,6 +168,7 @@
         {
             // A NONE op, as GetHint gives when nothing can be played, prints just "NONE"; a move
             // prints opcode, source, destination and count, e.g. "MOVE Tableau0 Foundation0 1".
+            // AUTO plays this text back as an action line, so it must stay in the form typed lines use.
             if (op.Opcode != CardOp.Op.MOVE && op.Opcode != CardOp.Op.MOVE_CARD)
             {
                 return op.Opcode.ToString();
